When a plan update keeps a storage policy copy on its current library but names a different media agent, the request is silently ignored: nothing is sent and the copy stays on the old media agent. Administrators need to move a copy to another media agent without also changing its library. Such an update should switch the copy's default data path to the named media agent and count as an updated copy. Leave the copy alone, and log why, if its current media agent is not known. Copies that name no media agent, and library changes, should behave as they do today.

The update path for an existing copy finds the old copy by copy id among those already loaded on the storage policy, then asks one question: are both libraries present, and do their libraryId values differ? Only then does it go on. The comment under that condition says so openly: any other difference between the old and new copy is not sent. A media agent is part of the data path just as the library is, so a caller who supplies a new one on the same library gets false back and no message explaining why.

Take an old copy on library 12 with media agent 5, and a new copy with the same copy id, library 12 and media agent 9. Under the present condition 12 != 12 is false, the block is skipped, and the method returns false. With the new condition the library comparison is still false, but the second test sees the same library and 9 against 5, so the block runs. If the new copy has library 14 instead, the library comparison alone is true, exactly as before, and the media agent test is not even evaluated.

The rest of the method already suits this. Its summary describes one update that adds the new library and media agent as the default data path and removes the old one. With the same library on both sides the two paths still differ by media agent, so the add and the removal name different pairs. I therefore want to widen the condition and not build a second kind of request. What I still have to check is how the server reacts when the named media agent already serves the copy as a non-default path; adding it again is probably harmless, but the code here does not prove it.

The delicate case is an old copy whose media agent is missing. For a library change the method can ask which media agent controls a library, and I could reuse that lookup. Elsewhere the program picks a controller with TOP 1 over the active rows in MMLibraryController, so a library with several controllers can yield one that is not on this copy's path. Comparing against that guess might report a change that is not one, or name the wrong path for removal. For a change of media agent alone I prefer to require the known value, write a log line and return false.

A new copy without a media agent, or with an id of zero or less, must not count as a change. Callers that only restate the library would otherwise start triggering updates they never asked for. I also require a positive library id, so two copies that both carry library id 0 remain a no-op as they are today. If the media agent ids are equal, nothing is sent either.

I put these checks in a small private method beside the update method, because folding them into the existing condition would make it unreadable and leave no room for the log line. The current message about changing the library stays for library changes, and a separate message covers the media agent case, since reporting a move from library 12 to library 12 would only confuse whoever reads the log.

The copy loop adds 1 for each update that returns true, so a successful media agent change now raises its total. The CreatePlan storage path stores that total as countOfCreatedCopies; it should probably be unaffected in practice, as copies in a new plan mostly have no id yet, but the meaning of the number is unchanged: copies created or updated. The worked example beside the return speaks of an update with an unchanged library adding nothing, which is no longer enough, so it has to mention the media agent as well. The summary of the update method needs the same correction.

A test should pin down the 12/5 to 12/9 case with a request handler that captures the message: one update, with media agent 9 added as default and media agent 5 removed. Alongside it I want cases that send nothing: equal media agents, no new media agent, and an unknown old one. A library change from 12 to 14 should still go out as before.

@@ -586,10 +586,11 @@
         }
 
         /// <summary>
-        /// Moves an existing copy to a new library by sending one update that adds the new library
-        /// and media agent as the default data path and removes the old one. Returns false without
-        /// sending anything when the copy id is not found in the policy, when either library is
-        /// missing or when the library id is unchanged.
+        /// Moves an existing copy to a new library, or to another media agent on the same library,
+        /// by sending one update that adds the new library and media agent as the default data path
+        /// and removes the old one. Returns false without sending anything when the copy id is not
+        /// found in the policy, when either library is missing or when neither the library nor the
+        /// media agent is changed.
         /// </summary>
         private bool planop_StoragePolicy_processCopies_update(string callerFuncName, ApiEntityMsg.PlanEntity plan, AppMsg.StoragePolicyInfoResp storagePolicy, StoragePolicyCopyInfo primaryCopy, StoragePolicyCopyInfo newCopy, int userId, int localeId)
         {
@@ -603,12 +604,16 @@
             StoragePolicyCopyInfo oldCopy = storagePolicy.copy.FirstOrDefault(cp => cp.StoragePolicyCopy.copyId == newCopy.StoragePolicyCopy.copyId);
             if(oldCopy != null)
             {
-                //Update the library
-                if(oldCopy.library != null && newCopy.library != null && oldCopy.library.libraryId != newCopy.library.libraryId)
-                {
-                    // Only a real library change goes further; any other difference between the
-                    // old and new copy is not sent.
-                    logger.DebugLvl(__function__, 2, "Changing library fo storage policy [{0}] copy [{1}:{2}] from [{3}] to [{4}]", storagePolicy.storagePolicy.storagePolicyId, newCopy.StoragePolicyCopy.copyId, newCopy.copyType, oldCopy.library.libraryId, newCopy.library.libraryId);
+                //Update the library and/or the media agent
+                bool libraryChanged = oldCopy.library != null && newCopy.library != null && oldCopy.library.libraryId != newCopy.library.libraryId;
+                if(libraryChanged || planop_StoragePolicy_isMediaAgentChange(__function__, oldCopy, newCopy))
+                {
+                    // Only a real library or media agent change goes further; any other difference
+                    // between the old and new copy is not sent.
+                    if(libraryChanged)
+                        logger.DebugLvl(__function__, 2, "Changing library fo storage policy [{0}] copy [{1}:{2}] from [{3}] to [{4}]", storagePolicy.storagePolicy.storagePolicyId, newCopy.StoragePolicyCopy.copyId, newCopy.copyType, oldCopy.library.libraryId, newCopy.library.libraryId);
+                    else
+                        logger.DebugLvl(__function__, 2, "Changing media agent for storage policy [{0}] copy [{1}:{2}] on library [{3}] from [{4}] to [{5}]", storagePolicy.storagePolicy.storagePolicyId, newCopy.StoragePolicyCopy.copyId, newCopy.copyType, newCopy.library.libraryId, oldCopy.mediaAgent.mediaAgentId, newCopy.mediaAgent.mediaAgentId);
 
                     //Set MAs if not specified.
                     if(newCopy.mediaAgent == null || newCopy.mediaAgent.mediaAgentId <= 0)
@@ -701,6 +706,26 @@
         }
 
         /// <summary>
+        /// True when both copies are on the same library and the new copy names a media agent other
+        /// than the old one. The old media agent has to be known: a library can have several
+        /// controllers, so one looked up by library need not be on the data path to remove.
+        /// </summary>
+        private bool planop_StoragePolicy_isMediaAgentChange(String __function__, StoragePolicyCopyInfo oldCopy, StoragePolicyCopyInfo newCopy)
+        {
+            if(oldCopy.library == null || newCopy.library == null || newCopy.library.libraryId <= 0 || oldCopy.library.libraryId != newCopy.library.libraryId) return false;
+
+            // A copy given without a media agent keeps the one it has.
+            if(newCopy.mediaAgent == null || newCopy.mediaAgent.mediaAgentId <= 0) return false;
+
+            if(oldCopy.mediaAgent == null || oldCopy.mediaAgent.mediaAgentId <= 0)
+            {
+                logger.DebugLvl(__function__, 1, "Current media agent of storage policy copy [{0}:{1}] on library [{2}] is not known. Media agent [{3}] will not be applied.", newCopy.StoragePolicyCopy.copyId, newCopy.copyType, newCopy.library.libraryId, newCopy.mediaAgent.mediaAgentId);
+                return false;
+            }
+            return oldCopy.mediaAgent.mediaAgentId != newCopy.mediaAgent.mediaAgentId;
+        }
+
+        /// <summary>
         /// Gives each copy a StoragePolicyCopy entity when it has none, then creates copies whose
         /// id is zero or less and updates the others. Copies are processed in the given order and
         /// one failure does not stop the rest.
@@ -724,7 +749,7 @@
                 else errors += planop_StoragePolicy_processCopies_update(__function__, plan, storagePolicy, primaryCopy, copy, userId, localeId) ? 1 : 0;
             }
             // For example, three copies with one create succeeding, one update with an unchanged
-            // library and one failing create return 1.
+            // library and media agent and one failing create return 1.
             return errors;
         }
     }
